Changing the folder selection takes several separate calls, and a failure halfway leaves it half changed. To swap one folder for another, a caller has to remove the old one and add the new one. The new folder lands at the end, and if it turns out to be a duplicate, the old one is already lost. Adding several folders stops at the first duplicate with the earlier ones kept. Callers should be able to swap a folder in its place and to add a group of folders, each taking effect completely or not at all. The duplicate rule and existing calls should behave as they do now.

The collection offers two ways to change what is selected, short of emptying it: Add, which refuses a folder whose Value is already there and otherwise appends, and Remove, which deletes the first entry whose Value matches. Each is sound alone. The weakness shows when a caller has one intention that needs more than one of them, because nothing ties the calls together.

Swapping a folder is the clearest case. Take a selection with the Values X, Y, Z, where the user wants X to become W. Today the caller calls Remove with X and then Add with W, and the result is Y, Z, W. The selection is right as a set, but the folder the user was working on has jumped from first to last.

The same sequence does real harm when the new choice is a duplicate. With X, Y, Z again, suppose the user changes X to Y. Remove returns true and leaves Y, Z, and then Add throws the business exception with FolderAddedTwice. The caller can show the message, but X is already gone although the change was refused. Swapping the order of the calls avoids the loss, but the new folder still ends up last, and correcting only the case of a name or another detail under the same Value would be refused outright.

Adding a group has the same flaw in another shape. With only A selected, a caller loops over B, A, C. B goes in, A throws, and C is never tried, so the selection is A, B. Neither the old state nor the requested one is in place, and a second attempt with a corrected list now fails on B as well, unless the caller undoes the first attempt by hand.

Callers could guard against this by checking Contains before they start, but then each of them has to restate the duplicate rule, including the less obvious part that a group can repeat a Value within itself. The rule belongs to this class, so the multi-step operations belong here too. I know that the dataset criteria class holds one of these collections, exposes it through its Folders property and turns it into the SOAP folders array, so a half-finished change there can be carried onwards.

I add two public methods. Replace takes the selected folder and its replacement, and puts the replacement into the same slot. AddRange takes a sequence of folders and appends them all or none. The alternative of taking a snapshot, calling Add in a loop and restoring on an exception would also work, but it passes through invalid states and needs a catch block. Checking everything first and changing the list in one final statement is simpler to reason about.

Both need to know where a Value sits, or whether it sits in a list that is not the selection itself. Contains and Remove each carry their own loop over folderList comparing Value, and a third and fourth copy would invite them to drift apart. I therefore put that comparison into one private static method, IndexOfValue, which takes the list to search and returns the first matching index or -1. It also returns -1 for a null item, so Contains and Remove keep answering false for null.

Contains then shrinks to a single expression with the same answers. Remove finds the index and calls RemoveAt. That deletes exactly the entry whose Value matched, where the present code hands the folder back to the list's own Remove, which searches again using Folder's equality. For any ordinary equality the outcome is the same entry, and the return values stay true for a match and false otherwise.

In Replace, a folder that is not selected gives false and changes nothing, in line with Remove, and a null existing folder falls under the same answer. A null replacement throws ArgumentNullException, because storing it would break every later comparison. The duplicate check needs care: the replacement's Value may already be held by the very entry being replaced, which is fine, while the same Value in another slot is not. So I look up who holds the Value and refuse only when that index differs from the one being replaced.

Running the earlier examples through it: replacing X with W in X, Y, Z finds index 0 and no holder of W, so the result is W, Y, Z. Replacing X with Y finds index 0 and a holder at index 1, so FolderAddedTwice is thrown and the selection is still X, Y, Z. Replacing X with a different Folder instance that also has the Value X finds 0 both times and simply stores the new instance.

AddRange walks the sequence once and collects the folders in a separate list. Each one is checked against the selection and against those collected so far, so B, A, C on top of A throws and leaves just A, and B, B on top of A throws as well. Only when the sequence is exhausted does folderList change. A null among the folders is an ArgumentException, raised before anything is added. Because the walk finishes before the selection changes, passing the collection to itself cannot disturb its own enumeration; it ends in the duplicate exception unless the collection is empty.

Folders loaded from SOAP can repeat a Value, since that constructor deliberately does not go through Add. I leave this alone, because dropping entries on load would alter what a dataset sends back without anyone asking for it. It does mean that Replace and Remove act on the first match only, so with A, B, A loaded, replacing A with C gives C, B, A, and A still counts as selected. I state that in the constructor's summary and at the removal, so that it reads as a choice and not an oversight.

For names and errors I stay close to what is there. The duplicate case reuses the existing exception and reason, so whatever already handles FolderAddedTwice probably needs nothing new. Add keeps its check and its append, with only a short remark that Replace is the way to keep a position. The comment at the top of the file gains a sentence on the two operations, since it is where the Value rule is explained.

Tests should pin the state after a failure, not just the exception: the order and Count after a refused Replace, and after an AddRange refused on the selection, within the group, or on a null. Beyond that, they should cover a swap in the first, middle and last slot, a replacement with an unchanged Value, an unselected folder giving false, an empty group changing nothing, and a selection loaded with a repeated Value. A few checks on Contains and Remove, with a match, without one and with null, guard the shared lookup.

@@ -2,7 +2,8 @@
  * Keeps the list of folders selected for inclusion and maps it to and from the SOAP DatasetFolder
  * array. Membership is decided by comparing each folder's Value, not by reference. Because of
  * this, Add rejects a second folder with the same Value, and Remove deletes the entry whose Value
- * matches. Validate requires at least one folder.
+ * matches. AddRange and Replace follow the same rule and either take full effect or leave the
+ * list unchanged. Validate requires at least one folder.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 
 		/// <summary>
 		/// Loads every SOAP location as-is without calling Add, so duplicates in the input are not
-		/// rejected here. A null array throws.
+		/// rejected here. Remove and Replace then act on the first entry with a given Value only.
+		/// A null array throws.
 		/// </summary>
 		internal IncludeFolderCollection(DatasetFolder[] soapFolders)
 		{
@@ -72,6 +74,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds several folders as one step. If a folder repeats a Value that is already selected
+		/// or that came earlier in the sequence, FolderAddedTwice is thrown and none is added.
+		/// </summary>
+		public void AddRange(IEnumerable<Folder> items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+
+			// Check the whole sequence first, so that a failure leaves the selection untouched.
+			List<Folder> accepted = new List<Folder>();
+			foreach (Folder item in items)
+			{
+				if (item == null)
+				{
+					throw new ArgumentException("The folders to add must not include null.", "items");
+				}
+
+				if (Contains(item) || IndexOfValue(accepted, item) >= 0)
+				{
+					throw new IncludeFolderCollectionBusinessException(IncludeFolderCollectionBusinessException.ReasonType.FolderAddedTwice);
+				}
+
+				accepted.Add(item);
+			}
+
+			folderList.AddRange(accepted);
+		}
+
+		/// <summary>
+		/// Puts replacement in the position of the selected folder whose Value matches existing.
+		/// Returns false, changing nothing, if there is no such folder.
+		/// </summary>
+		public bool Replace(Folder existing, Folder replacement)
+		{
+			if (replacement == null)
+			{
+				throw new ArgumentNullException("replacement");
+			}
+
+			int index = IndexOfValue(folderList, existing);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			// The replacement may keep the Value of the entry it takes over, but not repeat another's.
+			int holder = IndexOfValue(folderList, replacement);
+			if (holder >= 0 && holder != index)
+			{
+				throw new IncludeFolderCollectionBusinessException(IncludeFolderCollectionBusinessException.ReasonType.FolderAddedTwice);
+			}
+
+			folderList[index] = replacement;
+			return true;
+		}
+
+		// Index of the first folder with the same Value as item, or -1 if none matches or item is null.
+		private static int IndexOfValue(List<Folder> folders, Folder item)
+		{
+			if (item != null)
+			{
+				for (int i = 0; i < folders.Count; i++)
+				{
+					if (folders[i].Value == item.Value)
+					{
+						return i;
+					}
+				}
+			}
+
+			return -1;
+		}
+
 		#region ICollection<Folder> Members
 
 		public void Add(Folder item)
@@ -88,6 +166,7 @@
 				throw new IncludeFolderCollectionBusinessException(IncludeFolderCollectionBusinessException.ReasonType.FolderAddedTwice);
 			}
 
+			// A new folder always goes to the end. Use Replace to keep a position.
 			folderList.Add(item);
 		}
 
@@ -98,53 +177,35 @@
 
 		public bool Contains(Folder item)
 		{
-			if (item == null)
+			return IndexOfValue(folderList, item) >= 0;
+		}
+
+		public void CopyTo(Folder[] array, int arrayIndex)
+		{
+			folderList.CopyTo(array, arrayIndex);
+		}
+
+		public int Count
+		{
+			get { return folderList.Count; }
+		}
+
+		public bool IsReadOnly
+		{
+			get { return false; }
+		}
+
+		public bool Remove(Folder item)
+		{
+			int index = IndexOfValue(folderList, item);
+			if (index < 0)
 			{
 				return false;
 			}
 
-			foreach (Folder folder in folderList)
-			{
-				if (folder.Value == item.Value)
-				{
-					return true;
-				}
-			}
-
-			return false;
-		}
-
-		public void CopyTo(Folder[] array, int arrayIndex)
-		{
-			folderList.CopyTo(array, arrayIndex);
-		}
-
-		public int Count
-		{
-			get { return folderList.Count; }
-		}
-
-		public bool IsReadOnly
-		{
-			get { return false; }
-		}
-
-		public bool Remove(Folder item)
-		{
-			if (item != null)
-			{
-				foreach (Folder folder in folderList)
-				{
-					if (folder.Value == item.Value)
-					{
-						// Returns straight after removing, so the list is never enumerated after
-						// it changes. Only the first matching entry is removed.
-						return folderList.Remove(folder);
-					}
-				}
-			}
-
-			return false;
+			// Only the first matching entry is removed, even if loaded folders repeat its Value.
+			folderList.RemoveAt(index);
+			return true;
 		}
 		#endregion
 
